A product entry in the loaded configuration refers to its box subtype conversion and its API conversion by name, and nothing checks that those names lead anywhere. A misspelt name, or a product ID or conversion name entered twice, only surfaces when that particular product is looked up, as an exception that does not say which entry is wrong. We want to be able to ask a loaded configuration for a readable list of all such mistakes at once. Asking must be voluntary: configurations that load today must keep loading, and existing lookups must behave as before.

The conversions form a small set of cross-references held together by plain strings. On a product entry, `ApiConversion` is a required string, and on the other side `Name` is a required string on each conversion. `[Required]` can only say that a value is present. It cannot say that the value matches an entry in another list, so a typo passes every check that these declarations express.

The cost shows up late. The config service resolves all three lists with `Single`, comparing product IDs and names with `Equals`. `Single` throws both when nothing matches and when more than one entry matches, and its exception says only that the sequence had no match or several. The person who has to repair the configuration gets neither the product nor the name. Since each lookup touches one product, a mistake for a rarely used box probably stays hidden until somebody connects that box.

So there are exactly two ways for a lookup to fail: a reference without a target, and a key that occurs more than once. I want one method on `ProductConfig` that reports both across the three lists. `ProductConfig` is the right owner because it is the only type here that holds all the lists together; a single product entry cannot judge by itself whether its names exist. The entry can still describe its own broken references once it is handed the known names, so that part goes on `ProductIdConversion`, next to the strings it checks.

The obvious alternative is to implement `IValidatableObject`, since the data annotations namespace is already imported. I decide against it. If the options are validated with data annotations at startup, which still has to be checked, the new rules would join in at once, and a configuration with one bad entry for an unused product would stop loading. A method that the caller has to invoke avoids that. It also returns everything found instead of throwing at the first problem, so one pass over the configuration is enough to repair it. I make it a method and not a property so that it does not turn up as an extra member when the object is serialized.

The comparison has to agree with the real lookups, otherwise the report would mislead. `string.Equals` with one argument is ordinal and case-sensitive, and so is a `HashSet<string>` with its default comparer. A more forgiving comparison would be worse than none here: it would approve a name that the lookup then rejects. The comments on both `Name` properties say only what the name is, so I extend them to state that it must be unique within its list and is matched exactly, including case.

Take product ID 12 with box name `DEMO-BOX`, an API conversion that exists, and the box subtype conversion `Standard`, while the list contains only `standard`. Today nothing in these types objects, and the service's lookup of `Standard` throws without naming the product. With the new method the result holds one line: "Product ID 12 (DEMO-BOX) refers to 'Standard', which is not in BoxSubTypeConversions." If its API conversion were missing as well, a second line would follow for the same product, because the two checks are independent.

For the other failure, take three entries that all carry product ID 7 and have valid references. A lookup of 7 throws today because of the several matches. The new result holds a single line, "Product ID 7 has more than one entry in ProductIdConversions." Grouping by key gives one message per repeated value rather than one per surplus entry, which is easier to read. The same helper serves the integers and the two sets of names, so it is generic.

Some cases should stay silent. A conversion that no product refers to is harmless, since no product leads to it, and I do not report it. A configuration with all three lists empty gives an empty result. A reference to a repeated name is not reported as unresolved, because the name does exist; the repetition gets its own message instead. A product entry whose reference is null is reported as unresolved as long as no conversion has a null name, because the set simply does not contain it.

Nothing here alters a value, a default or a lookup, so existing callers get what they get today. The one new import is `System.Linq`, for the grouping and projection. Deciding when to ask for the list and where to show it belongs to whoever loads the configuration, and that can follow separately.

Tests should pin down an empty result for a consistent configuration, one message for each kind of broken reference, two messages when both references of one product are broken, and one message for a key that occurs three times, for each of the three lists. A pair of names that differ only in case deserves its own test: it must count as unresolved when referred to, and must not count as a repetition when both stand in the list. The order of messages is fixed as well, repetitions first and then references in product order, so a test can compare whole lists.

@@ -1,6 +1,7 @@
 using IXRORA.Common;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using System.Text.Json.Serialization;
 
@@ -55,6 +56,45 @@
 
         public Dictionary<string, TerminalApiRulesMap> TerminalApiRules { get; set; } = new Dictionary<string, TerminalApiRulesMap>();
         public Dictionary<string, List<ApiRule>> ViewApiRules { get; set; } = new Dictionary<string, List<ApiRule>>();
+
+        /// <summary>
+        /// Describes every product ID or conversion name that occurs more than once, followed by every
+        /// product that refers to a conversion that does not exist. Empty when all lookups can succeed.
+        /// Only reports; a config with problems stays usable for the products that are not affected.
+        /// </summary>
+        public IReadOnlyList<string> GetConversionProblems()
+        {
+            var problems = new List<string>();
+            var boxSubTypeNames = BoxSubTypeConversions.Select(c => c.Name).ToList();
+            var apiNames = ApiConversions.Select(c => c.Name).ToList();
+
+            foreach (var productId in FindRepeated(ProductIdConversions.Select(c => c.ProductId)))
+            {
+                problems.Add($"Product ID {productId} has more than one entry in {nameof(ProductIdConversions)}.");
+            }
+            foreach (var name in FindRepeated(boxSubTypeNames))
+            {
+                problems.Add($"Name '{name}' has more than one entry in {nameof(BoxSubTypeConversions)}.");
+            }
+            foreach (var name in FindRepeated(apiNames))
+            {
+                problems.Add($"Name '{name}' has more than one entry in {nameof(ApiConversions)}.");
+            }
+
+            var knownBoxSubTypeNames = new HashSet<string>(boxSubTypeNames);
+            var knownApiNames = new HashSet<string>(apiNames);
+            foreach (var conversion in ProductIdConversions)
+            {
+                problems.AddRange(conversion.GetUnresolvedReferences(knownBoxSubTypeNames, knownApiNames));
+            }
+
+            return problems;
+        }
+
+        private static IEnumerable<T> FindRepeated<T>(IEnumerable<T> values)
+        {
+            return values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 
     public class ApplicationConfig
@@ -115,6 +155,21 @@
         /// </summary>
         [Required]
         public required string ApiConversion { get; set; }
+
+        /// <summary>
+        /// Describes each conversion this product refers to that is not among the known names.
+        /// </summary>
+        internal IEnumerable<string> GetUnresolvedReferences(ISet<string> boxSubTypeNames, ISet<string> apiNames)
+        {
+            if (!boxSubTypeNames.Contains(BoxSubTypeConversion))
+            {
+                yield return $"Product ID {ProductId} ({BoxName}) refers to '{BoxSubTypeConversion}', which is not in {nameof(ProductConfig.BoxSubTypeConversions)}.";
+            }
+            if (!apiNames.Contains(ApiConversion))
+            {
+                yield return $"Product ID {ProductId} ({BoxName}) refers to '{ApiConversion}', which is not in {nameof(ProductConfig.ApiConversions)}.";
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +179,7 @@
     {
         /// <summary>
         /// Name of the box subtype.
+        /// Must be unique in the BoxSubTypeConversions list and is matched exactly, including case.
         /// </summary>
         [Required]
         public required string Name { get; set; }
@@ -142,6 +198,7 @@
     {
         /// <summary>
         /// Name of the API conversion.
+        /// Must be unique in the ApiConversions list and is matched exactly, including case.
         /// </summary>
         [Required]
         public required string Name { get; set; }
